Tar entry permissions can only be given as three digits, so the setuid, setgid and sticky bits cannot be expressed: a value such as "4755" is rejected with error 129, and the stored field always carries a zero in that position. Please accept the usual four-digit form as well, store the leading digit in the permission field, and offer a way to read all four digits back. Three-digit input must produce the same field as today, and the existing mode text must stay three digits. Invalid input still raises error 129, with wording that mentions both lengths.

SetPermissions turns its text into bytes and insists on exactly three of them, each between 48 and 55. The digits then land at indices 4 to 6 of an eight-byte field, behind bytes 48, 49, 48 and 48. Read as octal text, that is 0100 followed by the three digits, and the last byte of that prefix is where the mode word carries setuid, setgid and sticky. It is hard-wired to 48, so an entry whose mode is set through SetPermissions can never say anything but zero there.

The field therefore already has room for the missing digit, and the limit is only in how it gets filled. A caller who wants mode 4755 has to assemble the raw bytes personally and hand them over through the byte-level setter, which means knowing the layout this class is supposed to hide. Nothing about the length of the field or the meaning of its other positions needs to change.

I want SetPermissions itself to take the four-digit form, because that is how people write such modes and because validation already lives there. A separate setter for the leading digit is possible, but it would introduce an ordering trap: SetPermissions builds a fresh field each time, so calling it after the other setter would silently wipe the special digit. One string describing the whole mode avoids that.

I do not want FillPermissionField to start inspecting the length of its input. It is public, it reads only the first three elements today, and someone may be passing a longer array and relying on that. So it keeps writing 48 at the special position, and a new overload of BuildPermissionField takes the three digits plus the special digit, builds the ordinary field and overwrites that one byte. A private constant for index 3 ties together the filler, the overload and the new reader.

With "4755", the present length check sees four bytes and throws MimeCodecException 129. Under the new lines the length passes, all four bytes are range-checked, and the field becomes 48, 49, 48, 52, 55, 53, 53, 0. With "644", the present field is 48, 49, 48, 48, 54, 52, 52, 0, and it stays exactly that, since three-digit input still goes through the one-argument builder. "0644" is rejected now and will give the same bytes as "644".

GetModeText decodes three characters starting at index 4, and callers may well compare its result with strings like "644", so I leave it alone; after "4755" it returns "755". That alone would hide the new digit, so GetFullModeText decodes four characters starting at index 3 and returns "4755", or "0644" for an ordinary "644" entry. Always returning four digits makes its output valid input for SetPermissions, so a mode can be copied from one entry to another without loss.

The visible difference for existing callers is narrow. Four octal digits that used to throw are now accepted, including "6440", which the present comment gives as a bad example and which will mean special digit 6 with permissions 440. That comment has to be rewritten. "64", "64400", "648" and "8755" still throw with code 129, but the message now says three or four digits, so anything matching the full text would notice. The range loop must run over the actual length, otherwise the last digit of a four-digit value would slip through unchecked.

Tests should pin the full eight bytes for "644", "0644" and "4755", both mode readers after each, and the 129 error for wrong lengths and for an 8 in the first and in the last of four positions. One more case should set "4755" and then "644" and confirm that the special digit returns to zero. The archive writer probably takes the permission bytes from the entry as they are; that still has to be checked, because a writer that rebuilds the prefix would drop the new digit.

@@ -28,6 +28,9 @@
         public const int TypeSymlink = 2;
         public const int TypeDirectory = 3;
 
+        // Position of the setuid/setgid/sticky digit inside the permission field.
+        private const int SpecialModeIndex = 3;
+
         private bool isExtended;
         private string entryName;
         private string ownerName;
@@ -58,11 +61,21 @@
             destination[0] = (byte)48;
             destination[1] = (byte)49;
             destination[2] = (byte)48;
-            destination[3] = (byte)48;
+            destination[SpecialModeIndex] = (byte)48;
             destination[4] = (byte)permission[0];
             destination[5] = (byte)permission[1];
             destination[6] = (byte)permission[2];
             destination[7] = (byte)0;
+        }
+        /// <summary>
+        /// Builds the permission field with specialMode, an ASCII digit from 0 to 7, as the
+        /// setuid/setgid/sticky digit in front of the three permission digits.
+        /// </summary>
+        public static byte[] BuildPermissionField(byte[] permission, byte specialMode)
+        {
+            byte[] destination = BuildPermissionField(permission);
+            destination[SpecialModeIndex] = specialMode;
+            return destination;
         }
         /// <summary>
         /// Names the entry file and takes its full path from pathTo, without deriving one from the
@@ -219,6 +232,15 @@
             return PemEncodingHelper.DecodeRangeDefault(this.Checksum, 4, 3);
         }
 
+        /// <summary>
+        /// Reads back four digits: the setuid/setgid/sticky digit followed by the three that
+        /// GetModeText returns, such as "0644" or "4755".
+        /// </summary>
+        public string GetFullModeText()
+        {
+            return PemEncodingHelper.DecodeRangeDefault(this.Checksum, SpecialModeIndex, 4);
+        }
+
         public byte[] GetPermissionBytes()
         {
             return this.Checksum;
@@ -343,25 +365,35 @@
             this.Checksum = detail;
         }
         /// <summary>
-        /// Accepts exactly three bytes, each a digit from 0 to 7 (byte values 48 to 55), such as
-        /// "644" or "755". Input like "64", "6440" or "648" throws MimeCodecException 129. The
+        /// Accepts three or four bytes, each a digit from 0 to 7 (byte values 48 to 55), such as
+        /// "644" or "4755". In the four-digit form the first digit holds the setuid, setgid and
+        /// sticky bits. Input like "64", "64400" or "648" throws MimeCodecException 129. The
         /// valid digits go into a new eight-byte field.
         /// </summary>
         public void SetPermissions(string permission)
         {
             byte[] perms = PemEncodingHelper.EncodeDefault(permission);
-            if (perms.Length != 3)
-            {
-                throw new MimeCodecException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
-            }
-            for (int i = 0; i < 3; i++)
+            if (perms.Length != 3 && perms.Length != 4)
+            {
+                throw new MimeCodecException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
+            }
+            for (int i = 0; i < perms.Length; i++)
             {
                 if (perms[i] < 48 || perms[i] > 55)
                 {
-                    throw new MimeCodecException(129, "Invalid tar permissions format. Must be three digits from 0 to 7.");
+                    throw new MimeCodecException(129, "Invalid tar permissions format. Must be three or four digits from 0 to 7.");
                 }
             }
-            Checksum = BuildPermissionField(perms);
+            if (perms.Length == 4)
+            {
+                byte[] digits = new byte[3];
+                Array.Copy(perms, 1, digits, 0, 3);
+                Checksum = BuildPermissionField(digits, perms[0]);
+            }
+            else
+            {
+                Checksum = BuildPermissionField(perms);
+            }
         }
         public void SetChecksumBytes(byte[] tp)
         {
